The level serialization code repeats the same formatting by hand. Every shape or pod number saved only when positive has its own check, and its opening and closing tags are typed out separately. Every coordinate pair spells out culture-invariant formatting twice. One mistyped tag or forgotten culture argument would produce a level that loads wrongly. Please remove this repetition for shapes, boundary points, placed objects and pod electricity timing, so each rule is stated once. Saved levels must stay exactly as they are today: same tags, order, omissions and number text.

The shape serializer builds its XML by string concatenation, and much of it is one pattern copied over. Two discard thresholds and six obstacle values each have an if testing for greater than 0, followed by a line that opens a tag, formats the number with the invariant culture and closes the tag. The electricity timing of a pod has three more of the same. That makes eleven copies of one rule, differing only in the tag and the field.

The second repeated pattern is the coordinate pair. The shape position and the shape speed both write x, a comma and y, each half with its own CultureInfo.InvariantCulture argument. The boundary point and the base placed object do the same after subtracting an origin. Nothing here is wrong today, but the safety of the format depends on every copy being right. If one half loses its culture argument, a machine with a decimal comma writes 1,5 for 1.5, and the pair then appears to contain an extra value.

The tag names are the other weak point. In the present form ors_f is typed once to open and once to close, on a long line next to several similar ones. A mismatch compiles without complaint and shows up only when the XML is read. Passing the tag name once makes that particular mistake impossible, and the eight shape values become a short table in which a wrong field beside a tag is easy to spot.

I want two small functions: one that turns a Vector2 into its pair text, and one that returns a tagged number when it is positive and an empty string otherwise. Returning text rather than appending to something suits the surrounding code, where every GetXMLString method except the boundary point's accumulates into a local xmlString. Switching to an XML writer or a string builder would be a larger rewrite of the methods around these places, and it would risk changes in the output for no gain in clarity here.

They need a home that both the shape and the placed objects can reach, and those classes are not related by inheritance in a way that helps: the boundary point and the shape have no base class in common with the pod. A small static class beside them is therefore simpler than protected methods on the placed object base. I make it internal, because it is a detail of how levels are written and not something to offer as part of the public data model.

The condition has to stay exactly greater than 0. A shape with woodObstacleSpeed at 2.5 gives <os_w>2.5</os_w> under the present lines, and PositiveTag("os_w", 2.5) gives the same text. With the value at -1 or 0 the present if skips the append, while the new call appends an empty string, so xmlString ends up with the same content either way. A NaN fails the comparison in both forms and is omitted in both.

For the pairs, take an object at (1.5, -2) written against an origin of (0.5, 1). The present line subtracts each component and produces <p>1,-3</p>. The new line subtracts the vectors first, which is the same componentwise subtraction, and Pair yields 1,-3 between the same tags. A boundary point (5, 2) of type 1 with origin (1, 1) still gives 4,1,1, because the type is appended after the pair exactly as before. The shape position needs no subtraction and is passed as it stands.

Two neighbouring conditions must not be swept into the positive rule. Rotation speed is tested for being different from 0, so that a negative spin is kept; putting it through PositiveTag would silently drop a value such as -30. The speed vector is tested per component and may also be negative, so its if stays and only the pair text inside it changes. Likewise the electricityOn flag is a boolean with a fixed text of 1, and the connectId check around the timing values stays where it is, so a pod with connectId -1 still writes none of them.

No caller has to change. The signatures of the GetXMLString methods stay as they are, and the order in which the tags are appended is the same. Other level object classes probably contain similar pair or tag formatting of their own; that still has to be checked, and I leave it for later because this work can stand without it.

A test should compare complete strings, since identical output is the whole promise. I would serialize a shape with a fractional position, a negative speed component, a negative rotation speed, one threshold at 0 and the six obstacle values all set to distinct positive numbers, which catches any swapped tag. A second case would write a pod with connectId 3 and fractional timings, and then the same pod with connectId -1. Running both under a culture with a decimal comma would pin down the number format as well.

@@ -310,6 +310,28 @@
 		return xmlString;
 	}
 	#endregion
+}
+
+/// <summary>
+/// Text pieces shared by the GetXMLString methods. Numbers use the invariant culture, so a
+/// fraction is always written with a decimal point.
+/// </summary>
+internal static class LevelXMLText{
+	/// <summary>
+	/// Produces "x,y", without any surrounding tag.
+	/// </summary>
+	public static string Pair(Vector2 value){
+		return value.x.ToString(CultureInfo.InvariantCulture) + "," + value.y.ToString(CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Wraps the value in the tag, or gives an empty string when the value is not above 0.
+	/// </summary>
+	public static string PositiveTag(string tag, float value){
+		if (value > 0)
+			return "<" + tag + ">" + value.ToString(CultureInfo.InvariantCulture) + "</" + tag + ">";
+		return string.Empty;
+	}
 }
 
 /// <summary>
@@ -484,31 +506,23 @@
 	public string GetXMLString(bool forLevelEditor){
 		string xmlString = "<shp>";
 		
-		xmlString += "<pos>" + position.x.ToString(CultureInfo.InvariantCulture) + "," + position.y.ToString(CultureInfo.InvariantCulture) + "</pos>";
+		xmlString += "<pos>" + LevelXMLText.Pair(position) + "</pos>";
 		// A zero speed is omitted and reloads as Vector2.zero, its default.
 		if (speed.x != 0 || speed.y != 0)
-			xmlString += "<spd>" + speed.x.ToString(CultureInfo.InvariantCulture) + "," + speed.y.ToString(CultureInfo.InvariantCulture) + "</spd>";
+			xmlString += "<spd>" + LevelXMLText.Pair(speed) + "</spd>";
 		
 		// Tested against 0 rather than > 0, so a negative rotation speed is kept.
 		if (rotationSpeed != 0)
 			xmlString += "<rs>" + rotationSpeed.ToString(CultureInfo.InvariantCulture) + "</rs>";
 		// Non-positive thresholds are omitted and reload as 0.
-		if (minPercentageToDiscardShape > 0)
-			xmlString += "<mptds>" + minPercentageToDiscardShape.ToString(CultureInfo.InvariantCulture) + "</mptds>";
-		if (minAreaToDiscardShape > 0)
-			xmlString += "<matds>" + minAreaToDiscardShape.ToString(CultureInfo.InvariantCulture) + "</matds>";
-		if (ironObstacleSpeed > 0)
-			xmlString += "<os_i>" + ironObstacleSpeed.ToString(CultureInfo.InvariantCulture) + "</os_i>";
-		if (ironObstacleRotationSpeed > 0)
-			xmlString += "<ors_i>" + ironObstacleRotationSpeed.ToString(CultureInfo.InvariantCulture) + "</ors_i>";
-		if (flatIronObstacleSpeed > 0)
-			xmlString += "<os_f>" + flatIronObstacleSpeed.ToString(CultureInfo.InvariantCulture) + "</os_f>";
-		if (flatIronObstacleRotationSpeed > 0)
-			xmlString += "<ors_f>" + flatIronObstacleRotationSpeed.ToString(CultureInfo.InvariantCulture) + "</ors_f>";
-		if (woodObstacleSpeed > 0)
-			xmlString += "<os_w>" + woodObstacleSpeed.ToString(CultureInfo.InvariantCulture) + "</os_w>";
-		if (woodObstacleRotationSpeed > 0)
-			xmlString += "<ors_w>" + woodObstacleRotationSpeed.ToString(CultureInfo.InvariantCulture) + "</ors_w>";
+		xmlString += LevelXMLText.PositiveTag("mptds", minPercentageToDiscardShape);
+		xmlString += LevelXMLText.PositiveTag("matds", minAreaToDiscardShape);
+		xmlString += LevelXMLText.PositiveTag("os_i", ironObstacleSpeed);
+		xmlString += LevelXMLText.PositiveTag("ors_i", ironObstacleRotationSpeed);
+		xmlString += LevelXMLText.PositiveTag("os_f", flatIronObstacleSpeed);
+		xmlString += LevelXMLText.PositiveTag("ors_f", flatIronObstacleRotationSpeed);
+		xmlString += LevelXMLText.PositiveTag("os_w", woodObstacleSpeed);
+		xmlString += LevelXMLText.PositiveTag("ors_w", woodObstacleRotationSpeed);
 		
 		if (stars != null && stars.Count > 0){
 			xmlString += "<strs>";
@@ -778,7 +792,7 @@
 	/// type 1 with origin (1,1) gives "4,1,1".
 	/// </summary>
 	public string GetXMLString(Vector2 origin){
-		return (point.x - origin.x).ToString(CultureInfo.InvariantCulture) + "," + (point.y - origin.y).ToString(CultureInfo.InvariantCulture) + "," + (int)type;
+		return LevelXMLText.Pair(point - origin) + "," + (int)type;
 	}
 	
 	public LevelShapePointData Clone(){
@@ -893,7 +907,7 @@
 	/// own element instead of an &lt;obj&gt; wrapper.
 	/// </summary>
 	protected string GetXMLString(Vector2 origin, bool withNodeTag, bool forLevelEditor){
-		string xmlString = "<p>" + (_position.x - origin.x).ToString(CultureInfo.InvariantCulture) + "," + (_position.y - origin.y).ToString(CultureInfo.InvariantCulture) + "</p>";
+		string xmlString = "<p>" + LevelXMLText.Pair(_position - origin) + "</p>";
 		
 		if (_pathData != null && _pathData.points.Count > 1)
 			xmlString += _pathData.GetXMLString(origin, forLevelEditor);
@@ -1050,12 +1064,9 @@
 		if (connectId > -1){
 			if (electricityOn)
 				xmlString += "<eon>1</eon>";
-			if (electricityDelay > 0)
-				xmlString += "<ed>" + electricityDelay.ToString(CultureInfo.InvariantCulture) + "</ed>";
-			if (electricityDurationOn > 0)
-				xmlString += "<edon>" + electricityDurationOn.ToString(CultureInfo.InvariantCulture) + "</edon>";
-			if (electricityDurationOff > 0)
-				xmlString += "<edoff>" + electricityDurationOff.ToString(CultureInfo.InvariantCulture) + "</edoff>";
+			xmlString += LevelXMLText.PositiveTag("ed", electricityDelay);
+			xmlString += LevelXMLText.PositiveTag("edon", electricityDurationOn);
+			xmlString += LevelXMLText.PositiveTag("edoff", electricityDurationOff);
 		}
 
 
